Only the upward "move until" operation can be told to leave a subtree alone when it is already closer to the line than the wanted distance. Moving down, right or left always pushes it back. Offer the same choice in those three directions, so that placement works alike in every orientation; existing calls must keep their results.

MoveUpUntil has a form with a third argument, onlyTowardsLine, which it hands on to MoveTowards together with Direction.North. MoveDownUntil, MoveRightUntil and MoveLeftUntil take a line and a distance and pass a fixed false in that same position. The underlying move therefore already accepts the choice for any direction, but a caller can only make it for North. For a class whose job is to treat the four sides alike, that is an arbitrary gap.

I give the other three directions a form with the same parameter order and name as the upward one. Making MoveTowards itself callable from outside would also work, but callers would then have to pick a Direction by hand where the named methods already say it. Changing the fixed false to true is out of the question, because it would alter what present calls get. The two-argument forms pass false through the new ones, so each direction has one place that names its Direction for a given distance. The results are the same; the only difference is that a subclass overriding the longer form would also affect the two-argument one.

Take a subtree whose right border is 10 away from the line, with a wanted distance of 20. MoveRightUntil(line, 20) passes false today, and MoveTowards then probably moves by gap minus distance, so the shape goes 10 to the left and the result is (-10, 0). That stays so. With true as third argument, the shape should stay put and the result should be Direction.Zero. With a gap of 50 and the same distance, both forms should give (30, 0), since the flag matters only when the shape is already too close.

A test should pin down both gaps for South, East and West, with the flag on and off, and check the returned offset as well as the position. A gap exactly equal to the distance is worth a case too: no movement either way. West deserves particular care, because its direction is negative and a sign slip would show there first.

@@ -190,17 +190,17 @@
 
 		internal virtual Direction MoveDownUntil(An line, double distance)
 		{
-			return MoveTowards(Direction.South, line, distance, false);
+			return MoveDownUntil(line, distance, false);
 		}
 
 		internal virtual Direction MoveRightUntil(An line, double distance)
 		{
-			return MoveTowards(Direction.East, line, distance, false);
+			return MoveRightUntil(line, distance, false);
 		}
 
 		internal virtual Direction MoveLeftUntil(An line, double distance)
 		{
-			return MoveTowards(Direction.West, line, distance, false);
+			return MoveLeftUntil(line, distance, false);
 		}
 
 		internal virtual Direction MoveUpUntil(An line, double distance)
@@ -231,6 +231,21 @@
 		internal virtual Direction MoveUpUntil(An line, double distance, bool onlyTowardsLine)
 		{
 			return MoveTowards(Direction.North, line, distance, onlyTowardsLine);
+		}
+
+		internal virtual Direction MoveDownUntil(An line, double distance, bool onlyTowardsLine)
+		{
+			return MoveTowards(Direction.South, line, distance, onlyTowardsLine);
+		}
+
+		internal virtual Direction MoveRightUntil(An line, double distance, bool onlyTowardsLine)
+		{
+			return MoveTowards(Direction.East, line, distance, onlyTowardsLine);
+		}
+
+		internal virtual Direction MoveLeftUntil(An line, double distance, bool onlyTowardsLine)
+		{
+			return MoveTowards(Direction.West, line, distance, onlyTowardsLine);
 		}
 
 		/// <summary>
